Saving authentication settings always reads the stored base settings and email settings, even when the request enables no login method that depends on them. An administrator who only turns on Windows login therefore waits for both reads, and the save fails outright if either one fails. A save should depend only on stored settings that matter to the methods it enables: base settings for Google or Azure AD, email settings for Code. Which requests are rejected, the rejection messages and the order of the checks must stay as they are whenever the needed settings can be read.

ValidateCommand is one long method that mixes two things: deciding which rules apply to a request, and loading the stored data those rules look at. After the check that some login method is on, it awaits GetBaseSettings without any condition, and further down it awaits GetEmailSettings the same way. Only afterwards does each if ask whether the method that cares about the data is enabled at all. The comments above both reads say openly that they happen on every save.

The cause is the order inside each rule. The flag test and the data test sit in the same condition, so the data has to be in hand before the flag is even considered. When the flag is off, the fetched object is thrown away unread. The cost is more than a wasted wait: an exception from either service travels out of ValidateCommand, SaveSecuritySettings never reaches the command service, and the save fails for a reason unrelated to what was asked.

Take a request with Windows enabled and Google, AzureAD, SSO and Code all false, while the email settings service throws. Under the present lines the login method rule passes, base settings are read and ignored, then the email read throws and nothing is saved. With the flags tested first, neither service is called, the SSO rule has nothing to object to, and the request goes on to the command service.

A second case shows that rejections hold. With SSO enabled, an empty samlName and neither Google, AzureAD nor Code enabled, the present code makes both reads and then throws "Please configure SAML before saving". The new code makes no read and throws the same text. The one difference a caller can notice is when a read that does not matter fails: today that failure hides the SAML message, and afterwards the SAML message comes through.

The smallest fix would be to nest each read inside an if within the same method. That works, but it leaves ValidateCommand as a stack of nested conditions where the next rule could easily slip back to an unconditional read. I prefer to give each rule its own private method and let ValidateCommand be the ordered list of them. Each method then owns its flag test, its read and its rejection, and an early return says plainly that the rule does not apply.

I also consider starting both reads together to shorten the wait. That would keep the unwanted dependency, and it would read email settings even when the base settings check is about to reject the request. Reading on demand, one after the other, solves the actual problem and keeps today's sequence: base settings first, email settings second, SSO last.

The flag tests need care because the sections can be missing. Today a rule applies when the null-conditional comparison with true holds, so a null section or a null flag means the rule is skipped. The exact negation is a comparison with != true, which is also satisfied by null. Writing == false in the early return would be wrong: a request with Code left out would fall through to the email read and could be rejected for incomplete SMTP settings, which does not happen now.

For the OAuth2 rule the negation has to turn the "or" into an "and": return only when Google is not enabled and AzureAD is not enabled. If Google is true and AzureAD is null, the method continues, reads base settings and throws when BaseUrl is null or empty, exactly as the present condition does. Once the early return is past, the remaining test is only about BaseUrl, and for Code it is only about IsConfigurationIncomplete.

The login method rule needs nothing but the request, so it stays first and becomes a synchronous static method. Its condition is untouched, including the behaviour its comment describes, where all seven methods have to be explicitly false. The SSO rule is likewise synchronous and static, since it looks only at the flag and samlName. Both are called from the async ValidateCommand, so an exception they throw still surfaces through the awaited task and stops the save.

Nothing changes in the public surface. The class is registered as the scoped implementation of ISecuritySettingsService, and neither the constructor nor the signature of SaveSecuritySettings moves, so that registration keeps working. The cancellation token is still handed to whichever reads take place. One assumption remains to be checked: GetBaseSettings and GetEmailSettings are probably plain reads, as their names suggest, so skipping them should lose no side effect that someone relies on.

Several comments become false and have to be rewritten along with the code. The header says that validation fetches both kinds of settings, and the two inline comments say it happens on every save. The header should name the rules and state when the reads happen, and SaveSecuritySettings deserves a summary saying the same, because whoever diagnoses a failed save will start there. The note on why SSO needs samlName remains correct and can stay with its rule.

Tests should pin down the calls as well as the outcomes. With Windows alone enabled, neither settings service is called and the command service is called once, even if both settings services are set up to throw. With Google or AzureAD enabled, base settings are read once and an empty BaseUrl rejects the request. With Code enabled, email settings are read and an incomplete configuration rejects it. With both Google and Code enabled and BaseUrl empty, the base settings rejection wins and email settings are never read. A request with null Google, AzureAD and Code sections should trigger no reads, which guards the choice of != true.

@@ -1,9 +1,10 @@
 /*
  * Reads authentication settings from a query service and maps them to either a summary DTO or a
- * detailed DTO, and saves new settings only after validating them. Validation fetches the base
- * settings and email settings from their own services and checks the request against them and
- * against the SAML name the caller passes in. The first rule that fails throws
- * BadRequestException, so nothing is saved.
+ * detailed DTO, and saves new settings only after validating them. Validation is a fixed sequence
+ * of rules: at least one login method, base settings for the OAuth2 providers, email settings for
+ * Code, and the SAML name the caller passes in for SSO. Base and email settings come from their
+ * own services and are fetched only when the request enables a method that needs them. The first
+ * rule that fails throws BadRequestException, so nothing is saved.
  */
 using Brivitro.Repository.Services.Exceptions;
 using Brivitro.Repository.Services.Features.Configuration.DTO;
@@ -55,6 +56,12 @@
             return securitySettingsMapper.MapToDetailedAuthenticationDTO(result);
         }
 
+        /// <summary>
+        /// Validates the request and saves it. Base settings are read only when Google or Azure AD
+        /// is enabled, and email settings only when Code is enabled, so a failure to read either
+        /// one does not stop a save that has no use for it.
+        /// </summary>
+        /// <exception cref="BadRequestException">The request breaks a validation rule.</exception>
         public async Task SaveSecuritySettings(PostAuthenticationDTO authenticationDTO, string samlName, CancellationToken cancellationToken)
         {
             // Must run before the save, because a BadRequestException thrown here means the
@@ -64,7 +71,22 @@
             await commandService.SaveSecuritySettings(authenticationDTO, cancellationToken);
         }
 
+        /// <summary>
+        /// Runs the rules in a fixed order; the first one that fails throws and the rest are
+        /// skipped. Each rule fetches the stored settings it depends on, and only if it applies.
+        /// </summary>
         private async Task ValidateCommand(PostAuthenticationDTO command, string samlName, CancellationToken cancellationToken)
+        {
+            ValidateLoginMethods(command);
+            await ValidateOAuth2Providers(command, cancellationToken);
+            await ValidateCodeLogin(command, cancellationToken);
+            ValidateSsoLogin(command, samlName);
+        }
+
+        /// <summary>
+        /// Needs nothing but the request, so it runs before any rule that may fetch settings.
+        /// </summary>
+        private static void ValidateLoginMethods(PostAuthenticationDTO command)
         {
             // The request is rejected only when all seven methods are explicitly false; a missing
             // section or a null flag makes its comparison false, so Windows = null with all the
@@ -79,26 +101,43 @@
             {
                 throw new BadRequestException($"You need to enable at least one login method");
             }
+        }
 
-            // Base settings are fetched on every save, even when neither OAuth2 provider is
-            // enabled; enabling Google or Azure AD while BaseUrl is null or empty fails.
+        private async Task ValidateOAuth2Providers(PostAuthenticationDTO command, CancellationToken cancellationToken)
+        {
+            // Only Google and Azure AD depend on BaseUrl. A missing section or a null flag counts
+            // as not enabled, and without either provider base settings are not fetched.
+            if (command.Google?.IsOptionEnabled != true &&
+                command.AzureAD?.IsOptionEnabled != true)
+            {
+                return;
+            }
+
             var baseSettings = await baseSettingsService.GetBaseSettings(cancellationToken);
-            if ((command.Google?.IsOptionEnabled == true ||
-                command.AzureAD?.IsOptionEnabled == true) &&
-                string.IsNullOrEmpty(baseSettings.BaseUrl))
+            if (string.IsNullOrEmpty(baseSettings.BaseUrl))
             {
                     throw new BadRequestException($"You need to define Brivitro Portal URL");
             }
+        }
 
-            // Email settings are also fetched on every save; enabling Code requires them not to be
-            // reported incomplete by IsConfigurationIncomplete.
+        private async Task ValidateCodeLogin(PostAuthenticationDTO command, CancellationToken cancellationToken)
+        {
+            // Only Code depends on email settings, so they are not fetched unless it is enabled;
+            // enabling it requires IsConfigurationIncomplete not to report them incomplete.
+            if (command.Code?.IsOptionEnabled != true)
+            {
+                return;
+            }
+
             var emailSettings = await emailSettingsService.GetEmailSettings(cancellationToken);
-            if (command.Code?.IsOptionEnabled == true &&
-                emailSettings.IsConfigurationIncomplete())
+            if (emailSettings.IsConfigurationIncomplete())
             {
                 throw new BadRequestException($"Please configure SMTP before saving");
             }
+        }
 
+        private static void ValidateSsoLogin(PostAuthenticationDTO command, string samlName)
+        {
             // Enabling SSO needs a non-empty samlName from the caller, since the request itself
             // carries no SAML data.
             if (command.SSO?.IsOptionEnabled == true &&
